Applying a new resolution in the video panel switches the screen and saves the choice to PlayerData in the same step. If the chosen mode is one the display cannot show, the player is left with an unreadable screen. The bad value is also stored, so it stays in effect.

A changed resolution should first be shown as a preview. The player then confirms that it looks right. If the player declines, or does not answer within a few seconds, the previous resolution comes back and nothing new is saved. Quality changes and applies where the resolution is unchanged should work as they do today.

Today the video panel's Apply button calls ApplyVideoSettings. That method resolves resolutionValue through Utils.GetResolution, calls Screen.SetResolution with the current fullscreen flag, and then immediately calls PlayerData.SetResolution, QualitySettings.SetQualityLevel and PlayerData.SetQuality. Right after that, the listener hides panelVideo, shows panelMenu and reselects buttonVideo. Nothing sits between the switch and the save. The player never gets a chance to say whether the new mode actually works on their monitor.

That is the weakness. Resolution is the only setting here that can make the game unusable. A mode the display rejects, or one that is scaled badly, leaves the player unable to read the menu to undo it. And because the index is already in PlayerData, it is probably applied again on the next launch. The usual answer, familiar from operating systems and most PC games, is a "keep these settings?" prompt that reverts by itself when nobody answers.

The file already has the building blocks. ShowConfirmationMessage is used by LoadLanguage with a message, a button and two callbacks, first confirm and then decline. LoadLanguage uses it in the same way: it applies the new state first, asks second, and switches back on decline. The resolution flow can mirror that pattern: preview the resolution, ask, then either save it or restore the earlier one. I prefer this to a separate custom dialog because it reuses the message panel that Update already knows how to cancel.

The auto-revert needs a timer. DOVirtual.DelayedCall with ignoreTimeScale: true is already used in the ControlMapper close handler, so I use the same call. I keep the returned Tween in a field so that both callbacks can kill it. The delay lives in a constant, resolutionRevertDelay, set to 10 seconds. When the timer fires while panelMessage is still active, it invokes buttonMessageCancel.onClick. That is exactly what Update does for UICancel while a message is open. In the language flow that path evidently has to reach the decline callback, so the revert logic can live in one place, the decline callback. I still want to check that buttonMessageCancel really runs the decline callback passed to ShowConfirmationMessage, since the timeout depends on it.

I split quality from resolution on purpose. A quality level cannot make the screen unreadable, and asking about it would only add friction. So ApplyVideoSettings now applies and saves the quality first, just as before. It then compares resolutionValue with PlayerData.GetResolution(). If they match, it closes the panel straight away with no prompt. That keeps the common case, pressing Apply after changing only quality or nothing at all, behaving exactly as it does now.

When the index differs, the saved index goes into previousResolutionValue. The new one is pushed to Screen through a small SetScreenResolution helper that keeps Screen.fullScreen, as the old code did. Then the prompt appears, and the timer starts. On confirm, the timer is stopped, PlayerData.SetResolution(resolutionValue) is written and the panel closes. On decline, the timer is stopped and RevertResolution runs. It resets resolutionValue to previousResolutionValue and applies that index to Screen again. PlayerData is never touched on that path. Then the panel closes.

I assume the saved index is the resolution that is currently active, which is probably what the startup code applies. If the two ever disagree, the worst case is that a decline restores the saved resolution rather than whatever was on screen. For a "revert to last known good" action that is still acceptable.

The panel-closing code appears today in both the Cancel and Apply listeners. Now it is also needed from both confirmation callbacks and from the no-change path. So I move it into CloseVideoPanel, which hides panelVideo, shows panelMenu and sets buttonVideo as both the first and the current selection. The Cancel listener keeps its own "menu_cancel_back" sound. The Apply listener keeps "menu_selection" and hands the rest to ApplyVideoSettings, because only that method knows whether a prompt is needed.

For the prompt, I pass buttonVideoApply.gameObject as the button argument, in the same way LoadLanguage passes the language button. The message text comes from LanguageManager with the key "Resolution Confirmation". The localization tables will need an entry for that key, and I still have to add it there. I don't try to render a live countdown in the message, because that would mean reaching into the message panel's internals.

Edge cases. The timer callback first checks `this == null`. A DOTween delayed call outlives a scene unload, and the options scene is unloaded as a unit. While the prompt is open, Back cannot be reached: UICancel goes to the message panel first, and the root panel is hidden behind panelVideo. So the check is only a safety net. Both callbacks kill the timer, so a late tick cannot cancel a different message opened afterwards. On top of that, the activeInHierarchy check keeps it from clicking a panel that is already closed. StopResolutionRevertTimer is also called before a new timer starts, so a repeated apply never leaves two timers running. Pressing UICancel during the prompt already goes through buttonMessageCancel, so it reverts just like the timeout does. Update needs no change.

Here is an example. Suppose the saved index is 3 and the player steps to 7 and presses Apply. Under the present lines, the screen switches to Utils.GetResolution(7), PlayerData stores 7 and the root panel comes back at once. Under the new lines, the screen switches to resolution 7 and PlayerData still holds 3 while the prompt is up. If the player confirms, PlayerData stores 7 and the root panel returns with buttonVideo selected. If the player does nothing for 10 seconds, the screen goes back to resolution 3, resolutionValue becomes 3, and PlayerData keeps 3.

A second example: quality goes from 2 to 4 with the resolution index unchanged. Both today and after the change, QualitySettings moves to 4, PlayerData.SetQuality(4) is saved and the panel closes with no prompt. The only difference is that quality is now applied before the resolution check instead of after Screen.SetResolution. Nothing observable depends on that order.

Several comments become false and need mending. The file header says the Apply handlers hand the values to Screen, QualitySettings and PlayerData. The class summary says sub-panels write to PlayerData on Apply. The doc on qualityValue and resolutionValue says they are written back only by ApplyVideoSettings. All three now need to say that a changed resolution is previewed and saved only after confirmation. The Cancel comment stays true as written. Public names stay as they are, including instance and onOptionsClose, which other menus subscribe to, so those callers are unaffected.

A test should pin down four things. Applying an unchanged resolution saves quality and closes with no prompt. Confirming a changed resolution saves the new index. Declining keeps the old index in PlayerData and restores it on Screen. Letting the timer expire behaves the same as declining, and afterwards no timer is left alive.

@@ -2,8 +2,10 @@
  * Runs the options scene's menu: a root panel opens the video, audio and language sub-panels or
  * the Rewired ControlMapper, and each sub-panel returns to the root and reselects the button that
  * opened it. Left and right moves on the AvatarButtons step the pending quality, resolution and
- * music values and refresh their labels. The Apply handlers then hand those values to Screen,
- * QualitySettings and PlayerData. Navigation follows the EventSystem selection, so every panel
+ * music values and refresh their labels. The Apply handlers then hand those values to
+ * QualitySettings and PlayerData; a changed resolution is only previewed on Screen and is saved
+ * once the player confirms it, reverting on decline or after a timeout. Navigation follows the
+ * EventSystem selection, so every panel
  * switch sets both its first and its current selected object. Update sends the UICancel action to
  * the cancel button of the topmost open layer.
  */
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// Options screen loaded as its own scene; each sub-panel edits local copies of settings that are
-/// only written to PlayerData on Apply, so Cancel just discards them. A language is switched at
-/// once, and declining its confirmation switches back.
+/// only written to PlayerData on Apply, so Cancel just discards them. A new resolution is written
+/// only after the player confirms its preview. A language is switched at once, and declining its
+/// confirmation switches back.
 /// </summary>
 public class MenuOptionsController : MenuController
 {
@@ -43,10 +46,22 @@
     public Button buttonVideoCancel;
     /// <summary>
     /// Pending quality level and resolution index shown in the video panel; they are loaded when
-    /// the panel opens and written back only by ApplyVideoSettings.
+    /// the panel opens and written back only by ApplyVideoSettings, the resolution only once its
+    /// preview is confirmed.
     /// </summary>
     int qualityValue;
     int resolutionValue;
+    /// <summary>
+    /// Seconds a previewed resolution stays on screen without an answer before it is reverted, so
+    /// a mode the display cannot show undoes itself.
+    /// </summary>
+    const float resolutionRevertDelay = 10f;
+    /// <summary>
+    /// Resolution index that was saved before the preview, restored when the preview is declined
+    /// or times out.
+    /// </summary>
+    int previousResolutionValue;
+    Tween resolutionRevertTimer;
 
     [Header("Audio")]
     public GameObject panelAudio;
@@ -250,20 +265,15 @@
         buttonVideoCancel.onClick.AddListener(() =>
         {
             SoundManager.PlaySFX("menu_cancel_back");
-            panelVideo.SetActive(false);
-            panelMenu.SetActive(true);
-            EventSystem.current.firstSelectedGameObject = buttonVideo.gameObject;
-            EventSystem.current.SetSelectedGameObject(buttonVideo.gameObject);
-        });
-
+            CloseVideoPanel();
+        });
+
+        // ApplyVideoSettings closes the panel itself, either at once or after the resolution
+        // preview has been answered.
         buttonVideoApply.onClick.AddListener(() =>
         {
             SoundManager.PlaySFX("menu_selection");
             ApplyVideoSettings();
-            panelVideo.SetActive(false);
-            panelMenu.SetActive(true);
-            EventSystem.current.firstSelectedGameObject = buttonVideo.gameObject;
-            EventSystem.current.SetSelectedGameObject(buttonVideo.gameObject);
         });
 
         buttonAudioCancel.onClick.AddListener(() =>
@@ -383,13 +393,79 @@
 
     void ApplyVideoSettings()
     {
-        Resolution resolution = Utils.GetResolution(resolutionValue);
+        // Quality cannot leave the screen unreadable, so it is applied and saved at once.
+        QualitySettings.SetQualityLevel(qualityValue);
+        PlayerData.SetQuality(qualityValue);
+
+        previousResolutionValue = PlayerData.GetResolution();
+        if (resolutionValue == previousResolutionValue)
+        {
+            CloseVideoPanel();
+            return;
+        }
+
+        // The new resolution is only previewed; it is saved when the player confirms it, and put
+        // back when the player declines or does not answer in time.
+        SetScreenResolution(resolutionValue);
+
+        string confirmation = LanguageManager.Instance.GetTextValue("Resolution Confirmation");
+        ShowConfirmationMessage(confirmation, buttonVideoApply.gameObject, () =>
+        {
+            StopResolutionRevertTimer();
+            PlayerData.SetResolution(resolutionValue);
+            CloseVideoPanel();
+        }, () =>
+        {
+            StopResolutionRevertTimer();
+            RevertResolution();
+            CloseVideoPanel();
+        });
+
+        // The timeout answers the prompt through its cancel button, the same path UICancel takes,
+        // so a timed-out preview reverts exactly like a declined one.
+        StopResolutionRevertTimer();
+        resolutionRevertTimer = DOVirtual.DelayedCall(resolutionRevertDelay, () =>
+        {
+            resolutionRevertTimer = null;
+            if (this == null)
+            {
+                return;
+            }
+            if (panelMessage.activeInHierarchy)
+            {
+                buttonMessageCancel.onClick.Invoke();
+            }
+        }, ignoreTimeScale: true);
+    }
+
+    void StopResolutionRevertTimer()
+    {
+        if (resolutionRevertTimer != null)
+        {
+            resolutionRevertTimer.Kill();
+            resolutionRevertTimer = null;
+        }
+    }
+
+    void RevertResolution()
+    {
+        resolutionValue = previousResolutionValue;
+        SetScreenResolution(previousResolutionValue);
+    }
+
+    void SetScreenResolution(int index)
+    {
+        Resolution resolution = Utils.GetResolution(index);
         // Keeps the current fullscreen mode; only the width and height come from the chosen index.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
-        PlayerData.SetResolution(resolutionValue);
-
-        QualitySettings.SetQualityLevel(qualityValue);
-        PlayerData.SetQuality(qualityValue);
+    }
+
+    void CloseVideoPanel()
+    {
+        panelVideo.SetActive(false);
+        panelMenu.SetActive(true);
+        EventSystem.current.firstSelectedGameObject = buttonVideo.gameObject;
+        EventSystem.current.SetSelectedGameObject(buttonVideo.gameObject);
     }
 
     void ApplyAudioSettings()
